Every time a selection moves during compaction, the diagnosis slot group runs its whole layout pass again from inside itself. One user change can therefore start a chain of nested passes, each of them sweeping focus over all slots. The intermediate states, where a diagnosis briefly sits in two slots, are handled more by luck than by design.

Removing a slot also leaves the group inconsistent. The removed child stays subscribed. The remaining slots are not compacted or re-enabled. Removal goes by the child's current Name, which can miss a renamed child.

I want one clean layout pass per change, and removal that leaves the group in a consistent state.

Today the handler for SelectedDiagnosisChanged does three things in a row. It sets Enabled on every slot according to whether that slot holds a diagnosis. It compacts selections toward the front by moving the next filled slot into each empty one. It then enables the slot after the last enabled one, forces slot 0 on, and calls Focus on every slot in order.

The compaction assigns through the SelectedDiagnosis setter. The existing comment already says that setter raises SelectedDiagnosisChanged again, so the handler runs re-entrantly for every single move. Each move is two assignments, a copy into slot i and then clearing slot j, so each move starts two nested passes. The first of those passes sees the same diagnosis in both slots at once.

The nested passes compact on their own as well. So the outer loop comes back to a list that has already been rearranged under it, and the i = 0 restart hides this by rescanning. Every nested pass also runs the focus sweep.

The "enable next slot" step in the outer pass reads whatever Enabled values the innermost passes left behind. It does not read values computed from the final arrangement. The result comes out right for the inputs I can reason through, but only because every nested pass ends by laying things out again.

Take OnLoad with four slots named in order, where the second holds A and the fourth holds B, both set without events. The outer pass first enables [off, on, off, on]. Copying A into slot 0 starts a nested pass on [A, A, empty, B]. That pass moves B up into slot 2 through two more nested passes. Clearing slot 1 then starts yet another pass on [A, empty, B, empty], which moves B again. The end state is [A, B, empty, empty] with [on, on, on, off], but it takes a tree of passes and several full focus sweeps to get there.

I want one pass per real change. I'll pull the layout into its own private method and guard it with a flag. The flag is set while the pass runs and cleared in a finally block. Events that the pass itself raises then land in the handler, which calls the method, and the method returns at once. A simpler fix would be to unsubscribe around the assignments. But the handler can't reach the subscription of each child cheaply, and it would also hide changes made by other children during the pass. The flag is narrower.

The handler keeps its job of filtering for tracked senders and then delegates to the method. OnControlAdded calls the method directly instead of faking an event with a new SelectedDiagnosisChangedEventArgs. OnLoad keeps its rule of running a pass only when some slot is filled, and it also calls the method.

Once nesting is gone, the compaction has to be correct on its own. I'll write it as a single forward scan. For each slot i that is empty, it finds the next filled slot j after it, copies that diagnosis into i and clears j. Either way it then counts slot i as filled if it now holds something. After slot i is processed, slots 0 to i form the filled prefix, so the restart to 0 is no longer needed and the move keeps the Name order of the selections, just as the old loop did.

I deliberately keep the values in the controls rather than collecting them into a typed list first. I can't be sure that the property type is exactly FormDiagnosis rather than something derived from it, and copying control to control avoids that question.

With the filled count known, the Enabled rule becomes one statement: slot i is enabled when i is less than or equal to the filled count. After compaction the filled slots are a prefix. That expression enables exactly those slots plus the next empty one, and slot 0 is always enabled because the count is never negative. That matches what the old three steps produced.

On the same example the single pass goes like this. Slot 0 takes A from slot 1, slot 1 takes B from slot 3, and slots 2 and 3 stay empty. The filled count is 2, so Enabled comes out [on, on, on, off]. There are four setter calls, all ignored by the guard, and one focus sweep.

The focus sweep stays exactly as it is, but outside the guarded block, so it runs once per pass. The last slot that accepts focus still ends up with it, as before. The old line that set control.Enabled false first has no effect, because the loop after it overwrote that value, so I drop the line.

Removal has three gaps. First, OnControlRemoved never detaches DiagnosisSelections_SelectedDiagnosisChanged, so a removed child that changes later still reaches the handler. The ContainsValue check filters it out there, but the subscription keeps the group reachable from the child. Second, the remaining slots are not compacted, so removing a filled slot from the middle leaves a hole, and the enabled state can point past it. Third, the guard finds the child by reference with ContainsValue but then removes by Name. If the child was renamed after being added, Remove either misses or hits a different entry. I'll remove by IndexOfValue and RemoveAt, detach the handler, and then run a layout pass.

The pass after removal must not run while the group itself is being torn down. Disposing the parent disposes its children, and those children leave the collection, so setting diagnoses and focusing would then touch controls that are going away. I'll skip the pass when Disposing or IsDisposed is true.

Registration with IDiagnosisService stays one-way. I only know of a register call and don't want to guess at an unregister counterpart. The class header comment needs to mention the detach on removal, and the comments in OnLoad and OnControlAdded that speak of the handler need to be adjusted. SelectedDiagnoses does not change, so callers that read it still get the same dictionary.

A test should pin down several things. It should add four slots, set the second and fourth without events, load, and assert the arrangement [A, B, empty, empty] and the enabled pattern. It should count how many times the handler actually lays out, which should be one per external change. It should remove a filled middle slot and assert that the rest are compacted and the next empty slot is enabled. It should rename a slot before removing it and check that the right entry leaves the list. Finally, it should dispose the group and check that no diagnosis is reassigned.

@@ -2,7 +2,9 @@
  * Groups DiagnosisSelection children, keeping them in a list sorted by control Name. It treats
  * them as ordered slots: selections are compacted toward the front, only filled slots plus the
  * next empty one are enabled, and the first slot is always enabled. Each added child is also
- * registered with IDiagnosisService for assignment callbacks. SelectedDiagnoses gives the children
+ * registered with IDiagnosisService for assignment callbacks. A removed child is detached from the
+ * change event and the remaining slots are laid out again. Each change runs exactly one layout
+ * pass; the changes that pass makes itself do not start nested passes. SelectedDiagnoses gives the children
  * the ICD codes already in use, so they can hide those rows.
  */
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
   {
     // first string is diagnosecontrol name string
     private SortedList<string, DiagnosisSelection> _DiagnosisSelectionList;
+
+    // Set while a layout pass runs, so the SelectedDiagnosisChanged events raised by its own
+    // compaction do not start nested passes.
+    private bool _IsUpdatingLayout;
     
     public DiagnosisSelections()
     {
@@ -45,7 +51,7 @@
       _DiagnosisSelectionList.Add(diagnosisSelection.Name, diagnosisSelection);
 
       // Runs the layout pass at once so the new child's Enabled state fits the current selections.
-      DiagnosisSelections_SelectedDiagnosisChanged(diagnosisSelection, new DiagnosisSelection.SelectedDiagnosisChangedEventArgs(diagnosisSelection.SelectedDiagnosis));
+      UpdateSelectionLayout();
       try
       {
         IDiagnosisService diagnosisService = ServiceManager.GetService<IDiagnosisService>();
@@ -70,61 +76,66 @@
     {
       DiagnosisSelection control = sender as DiagnosisSelection;
 
-      // The sender must be tracked, so the list holds at least one entry in the rest of this
-      // method.
+      // Only tracked children trigger a layout pass; changes raised by a running pass are
+      // ignored by UpdateSelectionLayout itself.
       if (control == null || !_DiagnosisSelectionList.ContainsValue(control))
       {
         return;
       }
 
-      control.Enabled = false;
-
-      foreach (DiagnosisSelection item in _DiagnosisSelectionList.Values)
-      {
-        // The sender was disabled just above, but this loop resets every entry, including the
-        // sender, by whether it holds a diagnosis.
-        item.Enabled = null != item.SelectedDiagnosis;
-      }
-
-      // Compacts the selections toward the front: an empty slot takes the next filled slot after
-      // it. i = 0 restarts the scan, then the loop increment moves it to 1, so slot 0 is not
-      // checked again after a move.
-      for (int i = 0; i < _DiagnosisSelectionList.Count; i++)
-      {
-        if (null == _DiagnosisSelectionList.Values[i].SelectedDiagnosis)
-        {
-          for (int j = i + 1; j < _DiagnosisSelectionList.Count; j++)
+      UpdateSelectionLayout();
+    }
+
+    /// <summary>
+    /// Ordnet die ausgewählten Diagnosen lückenlos von vorne an und setzt die Enabled-Zustände neu.
+    /// </summary>
+    private void UpdateSelectionLayout()
+    {
+      if (_IsUpdatingLayout || _DiagnosisSelectionList.Count == 0)
+      {
+        return;
+      }
+
+      _IsUpdatingLayout = true;
+      try
+      {
+        // Compacts the selections toward the front in one forward scan: an empty slot takes the
+        // next filled slot after it, so after slot i is handled, slots 0..i hold the filled
+        // prefix in their original Name order. The setter events this raises end in the guard.
+        int filledCount = 0;
+        for (int i = 0; i < _DiagnosisSelectionList.Count; i++)
+        {
+          DiagnosisSelection slot = _DiagnosisSelectionList.Values[i];
+          if (null == slot.SelectedDiagnosis)
           {
-            if (null != _DiagnosisSelectionList.Values[j].SelectedDiagnosis)
+            for (int j = i + 1; j < _DiagnosisSelectionList.Count; j++)
             {
-              // Each assignment goes through the SelectedDiagnosis setter, which raises
-              // SelectedDiagnosisChanged again, so this method runs re-entrantly for every move.
-              _DiagnosisSelectionList.Values[i].SelectedDiagnosis = _DiagnosisSelectionList.Values[j].SelectedDiagnosis;
-              _DiagnosisSelectionList.Values[j].SelectedDiagnosis = null;
-              i = 0;
-              break;
+              DiagnosisSelection source = _DiagnosisSelectionList.Values[j];
+              if (null != source.SelectedDiagnosis)
+              {
+                slot.SelectedDiagnosis = source.SelectedDiagnosis;
+                source.SelectedDiagnosis = null;
+                break;
+              }
             }
           }
-        }
-      }
-
-      // Enables the slot right after the last enabled one. For example, with slots [filled,
-      // filled, empty, empty], i=3 finds slot 2 disabled, then i=2 finds slot 1 enabled, so slot 2
-      // becomes enabled and slot 3 stays disabled.
-      for (int i = _DiagnosisSelectionList.Count - 1; i >= 1; i--)
-      {
-        if (_DiagnosisSelectionList.Values[i - 1].Enabled)
-        {
-          _DiagnosisSelectionList.Values[i].Enabled = true;
-          break;
-        }
-      }
-
-      // Keeps the first slot usable even when nothing is selected; with a single slot the loop
-      // above does not run.
-      if (!_DiagnosisSelectionList.Values[0].Enabled)
-      {
-        _DiagnosisSelectionList.Values[0].Enabled = true;
+          if (null != slot.SelectedDiagnosis)
+          {
+            filledCount++;
+          }
+        }
+
+        // Filled slots plus the next empty one are enabled. For example, with slots [filled,
+        // filled, empty, empty] slots 0 to 2 are enabled and slot 3 is not. Slot 0 is always
+        // enabled, even when nothing is selected.
+        for (int i = 0; i < _DiagnosisSelectionList.Count; i++)
+        {
+          _DiagnosisSelectionList.Values[i].Enabled = i <= filledCount;
+        }
+      }
+      finally
+      {
+        _IsUpdatingLayout = false;
       }
 
       foreach (DiagnosisSelection item in _DiagnosisSelectionList.Values)
@@ -163,8 +174,17 @@
         return;
       }
 
-      // Removes by Name, matching the key used in OnControlAdded.
-      _DiagnosisSelectionList.Remove(diagnosisSelection.Name);
+      // Removes by reference rather than by Name, so a child renamed after it was added is still
+      // the one that leaves the list, and detaches the handler attached in OnControlAdded.
+      diagnosisSelection.SelectedDiagnosisChanged -= DiagnosisSelections_SelectedDiagnosisChanged;
+      _DiagnosisSelectionList.RemoveAt(_DiagnosisSelectionList.IndexOfValue(diagnosisSelection));
+
+      // Closes the gap the child leaves and enables the next empty slot, unless the group itself
+      // is being torn down.
+      if (!Disposing && !IsDisposed)
+      {
+        UpdateSelectionLayout();
+      }
     }
 
     /// <summary>
@@ -175,12 +195,12 @@
     {
       base.OnLoad(e);
       // Selections set without an event, such as through SetSelectedDiagnosis, get their Enabled
-      // layout here from the last filled slot. When nothing is filled, no pass runs.
+      // layout here in one pass. When nothing is filled, no pass runs.
       for (int i = (_DiagnosisSelectionList.Count - 1); i >= 0; i--)
       {
         if (null != _DiagnosisSelectionList.Values[i].SelectedDiagnosis)
         {
-          DiagnosisSelections_SelectedDiagnosisChanged(_DiagnosisSelectionList.Values[i], new DiagnosisSelection.SelectedDiagnosisChangedEventArgs(_DiagnosisSelectionList.Values[i].SelectedDiagnosis));
+          UpdateSelectionLayout();
           break;
         }
       }
